The relay symbol on formboard sheets misrepresents its switch. Single-throw relays appear at rest, yet an SPDT relay has its arm swung towards NO, so NC looks open although it conducts when the coil is off. The dashed coil link stops at the body edge, and in multi-pole relays the separate pole link misses the top arm. Wires also show inside the contact circles. Draw every throw type de-energised, with one dashed linkage from the coil to every pole's arm, and with clean contact circles. Pin names, order, positions and orientations, and the symbol's reported size, must not change.

The symbol has to tell a reader which contact is made when the coil has no current. Two of the three throw types already do that. SPST_NO draws an arm that stops 4 short of and 8 above its contact, which reads as open, and SPST_NC draws a level arm that reaches its contact, which reads as closed. Both are the rest state, so that is the convention the renderer has already picked.

SPDT breaks it. Its arm ends at bx - 4 and ySplitTop + 4, and ySplitTop is the row centre minus 12, so the tip lands at x = 26 and 8 above the row centre. That is exactly the tip of the SPST_NO arm. The upper contact is NO and the lower one is NC, so the arm leans towards NO and nothing touches NC. Someone tracing the circuit would conclude that 30 and 87a are not connected at rest, which is backwards.

The cure is to end the SPDT arm on the lower contact, at bx and ySplitBot. The other way round, with NC moved to the top, would also make the arm touch the right contact, but it would move pins. Pin centres come from these same coordinates, and saved symbols probably depend on them, so the contacts stay put and only the arm moves. Arm geometry is never registered as a pin, which makes it the safe thing to change.

The linkage is the second problem. One dashed line runs from boxBot to coilTop, so it ends at the body edge and never reaches the switch it is supposed to operate. A second dashed line exists only when n is above 1, and it goes from the first row centre to the last. With one pole there is therefore nothing at all between the body edge and the arm, and with several poles there is a hole between the last row centre and the edge.

The pole link also aims at the wrong height. It starts at the row centre, but a slanted arm is not at the row centre when it passes x = 0. What the link needs is the point where the arm actually crosses it. A single line from the coil up to that point on the top pole replaces both pieces, and because every row has the same throw type, it crosses each lower arm on the way.

Take a two-pole SPDT relay. The body spans -36 to 36, the rows are centred on -18 and 18, and coilTop is 64. At present each arm climbs 8 over a run of 56, so at x = 0 it is about 4.29 above its row, at roughly -22.29 and 13.71. The pole link covers -18 to 18, so it misses the top arm entirely, and the coil link covers 36 to 64. With the arm resting on NC it drops 12 over a run of 60, which puts the crossings at -12 and 24. One line from -12 to 64 then meets both arms and the coil.

A single-pole SPST_NO relay shows the simpler gap. The row centre is 0, the body ends at 18 and coilTop is 46, so today the link covers only 18 to 46. The arm itself does not change and crosses x = 0 at about -4.29, so the link will cover -4.29 to 46. For a single-pole SPST_NC the arm is level and the link ends at 0.

I want BuildPoleRow to hand back the crossing height, because it is the only place that knows where the arm goes. Having Build work it out again from the throw type would duplicate the geometry, and the two could drift apart just as the hard-coded 18 could drift from PoleHeight. Build keeps the value for the first row and ignores the rest. The x position of the link becomes a named constant, since both the interpolation and the drawn line have to agree on it.

Then there are the circles. A contact circle has a white fill that is meant to hide wire ends, but a fill only covers what is already on the canvas. The COMMON circle goes in before the arm, so the arm shows inside it from the centre to the right edge. Each throw circle goes in before its outgoing stub, so the stub shows from x = 30 to the circle's edge at 33.5. The comment on AddContactCircle claims that any line through the centre is hidden, and today that is not so.

I could trim every line to the circle's edge instead, but the slanted arms would then need a direction calculation at both ends, and the stroke width would leave small seams. Getting the order right is simpler and uses the fill the circles already have. The arm goes first, then each throw's stub followed by its circle, and the COMMON circle goes in once the arm exists. The AddContactCircle comment should state that ordering rule, since the next person to add a contact has to follow it.

The stub, circle and pin for a throw are written out four times, each with the same wrong order. Correcting four copies invites a fifth mistake, so one helper takes the height and the role and does all three. The throw cases are left with what really differs between them, namely the arm. The helper registers the pin at BoxRightX + RightPinStub with orientation Right, which is what every copy does now.

Pin order needs care. The builder dialog pairs its current pins with freshly built ones by index, so COMMON has to come first, then NO, then NC. COMMON is still registered ahead of the switch, and the SPDT case calls the helper for NO before NC. The dialog and the schematic canvas also rely on the natural size and bounds. I leave that calculation alone, and the longer linkage only grows upward into the body, so it needs no extra room.

A throw type outside the three cases gets no arm at all. For that one the returned height falls back to the row centre, so the linkage still ends at a defined place on the top row. The interpolation divides by the horizontal run of the arm, which is 56 or 60 with the present constants, so it cannot be zero. Scale is applied only when the lines are drawn, as elsewhere, so the crossing point holds at any zoom.

A test should build each throw type at one, two and four poles and check that a single dashed line runs from the coil top to the top arm's crossing height. It should check that the SPDT arm ends on the NC contact and that no line ending at a contact centre comes later in Children than that contact's circle. It should also pin the names, positions and orientations of the whole pin list in order, along with NaturalBounds, because those are what the rest of the program consumes. Doing this at a scale other than 1 would catch a missed multiplication.

@@ -13,9 +13,11 @@
 ///   outline contact circle inside the box.
 /// - The throw contacts (NO / NC) sit inside the right boundary as outline
 ///   circles, each with a stub running out to its pin on the right.
-/// - For multi-pole relays a dashed vertical line links the poles.
-/// - The coil box sits below the boundary, linked to it by a dashed vertical
-///   line, with its lead stubs left and right (and below for dual coils).
+/// - The switch is drawn de-energised: the arm rests on the NC contact, or
+///   stands clear of the NO contact when the pole has no NC.
+/// - The coil box sits below the boundary, with its lead stubs left and right
+///   (and below for dual coils).
+/// - A dashed vertical line links the coil to the switch arm of every pole.
 ///
 /// All pin positions are emitted in unscaled coordinates and become the
 /// template's pin centres; drawn shapes use the same coordinates times scale.
@@ -47,7 +49,13 @@
     /// <summary>Distance from the boundary line to the contact circles inside the box.</summary>
     const double InsideMargin = 10;
     /// <summary>
-    /// The dashed link line from the body to the coil spans exactly this gap.
+    /// X of the dashed coil linkage. It has to lie between the COMMON contact and the arm tips, so
+    /// that every switch arm crosses it.
+    /// </summary>
+    const double LinkageX = 0;
+    /// <summary>
+    /// Clear space between the body and the coil box. The dashed linkage bridges it and carries on
+    /// up through the body to the switch arms.
     /// </summary>
     const double CoilToBoxGap = 28;
     const double CoilWidth  = 48;
@@ -127,26 +135,15 @@
                 Orientation = PinOrientation.Bottom });
         }
 
+        // The linkage ends where it meets the arm of the top pole, which is the first row.
+        double linkTop = boxBot;
         // Each row centre sits half a row below its row top. For n = 2 the centres are -18 and 18.
         for (int p = 0; p < n; p++)
         {
             double rowCenterY = boxTop + (p + 0.5) * PoleHeight;
-            BuildPoleRow(c, pins, recipe, scale,
-                         rowCenterY, p, n, stroke, sw);
-        }
-
-        // Cross-pole link: a dashed vertical line through the pole rows
-        // (purely visual, not annotated).
-        if (n > 1)
-        {
-            // 18 is half of PoleHeight, so the link runs from the first row centre to the last. It
-            // has to change if PoleHeight does.
-            c.Children.Add(new Line {
-                X1 = 0, Y1 = (boxTop + 18) * scale,
-                X2 = 0, Y2 = (boxBot - 18) * scale,
-                Stroke = stroke, StrokeThickness = 1,
-                StrokeDashArray = new DoubleCollection { 3, 2 }
-            });
+            double armY = BuildPoleRow(c, pins, recipe, scale,
+                                       rowCenterY, p, n, stroke, sw);
+            if (p == 0) linkTop = armY;
         }
 
         // Relay-symbol coil box, BELOW the boundary.
@@ -174,10 +171,12 @@
         Canvas.SetTop (kLabel, coilCy * scale - 7 * scale);
         c.Children.Add(kLabel);
 
-        // Dashed vertical link from the bottom of the body box down to the coil box.
+        // Mechanical linkage: a dashed vertical line from the arm of the top pole down to the coil
+        // box. All poles share one throw type, so it crosses the arm of every lower pole on the way
+        // (purely visual, not annotated).
         c.Children.Add(new Line {
-            X1 = 0, Y1 = boxBot * scale,
-            X2 = 0, Y2 = coilTop * scale,
+            X1 = LinkageX * scale, Y1 = linkTop * scale,
+            X2 = LinkageX * scale, Y2 = coilTop * scale,
             Stroke = stroke, StrokeThickness = 1,
             StrokeDashArray = new DoubleCollection { 3, 2 }
         });
@@ -244,14 +243,16 @@
     }
 
     /// <summary>
-    /// Renders one pole row: the COMMON stub on the left and the throw
-    /// contacts with their pin stubs on the right.
-    /// rowCenterY is unscaled and centred around 0.
-    /// </summary>
-    static void BuildPoleRow(Canvas c, List<TemplatePin> pins,
-                             RelayRecipe recipe, double scale,
-                             double rowCenterY, int poleIdx, int totalPoles,
-                             Brush stroke, double sw)
+    /// Renders one pole row in its de-energised state: the COMMON stub on the
+    /// left, the switch arm, and the throw contacts with their pin stubs on
+    /// the right.
+    /// rowCenterY is unscaled and centred around 0. The return value is the
+    /// unscaled height at which the arm crosses LinkageX.
+    /// </summary>
+    static double BuildPoleRow(Canvas c, List<TemplatePin> pins,
+                               RelayRecipe recipe, double scale,
+                               double rowCenterY, int poleIdx, int totalPoles,
+                               Brush stroke, double sw)
     {
         // left stub line: from the COMMON pin outside the box -> contact circle inside the box.
         double contactL = BoxLeftX + InsideMargin;
@@ -262,106 +263,109 @@
             X2 = contactL * scale, Y2 = rowCenterY * scale,
             Stroke = stroke, StrokeThickness = sw
         });
-        // The circle is added after the stub, so it draws on top and its white fill covers the
-        // stub's end.
-        AddContactCircle(c, contactL, rowCenterY, scale, stroke, sw);
         AddNamedPin(pins, recipe, poleIdx, totalPoles, "COMMON", pinEndL, rowCenterY, PinOrientation.Left);
 
-        // Any throw type not listed here leaves the row with only its COMMON pin.
+        // Any throw type not listed here leaves the row with only its COMMON pin and no arm. The
+        // linkage then ends at the row centre.
+        double linkY = rowCenterY;
         switch (recipe.ThrowType)
         {
             case RelayThrowType.SPST_NO:
             {
-                // insideX = 30 and outEndX = 55. The arm below stops at (26, row - 8), 4 short of
-                // and 8 above the contact, so the contact shows as open.
+                // insideX = 30. The arm below stops at (26, row - 8), 4 short of and 8 above the
+                // contact, so the contact shows as open.
                 double insideX = BoxRightX - InsideMargin;
-                double outEndX = BoxRightX + RightPinStub;
                 // open arm, angled away from the NO contact
                 c.Children.Add(new Line {
                     X1 = contactL * scale, Y1 = rowCenterY * scale,
                     X2 = (insideX - 4) * scale, Y2 = (rowCenterY - 8) * scale,
                     Stroke = stroke, StrokeThickness = sw
                 });
-                AddContactCircle(c, insideX, rowCenterY, scale, stroke, sw);
-                c.Children.Add(new Line {
-                    X1 = insideX * scale, Y1 = rowCenterY * scale,
-                    X2 = outEndX * scale, Y2 = rowCenterY * scale,
-                    Stroke = stroke, StrokeThickness = sw
-                });
-                AddNamedPin(pins, recipe, poleIdx, totalPoles, "NO",
-                            outEndX, rowCenterY, PinOrientation.Right);
+                linkY = HeightAtLinkage(contactL, rowCenterY, insideX - 4, rowCenterY - 8);
+                AddThrow(c, pins, recipe, scale, rowCenterY, poleIdx, totalPoles, "NO", stroke, sw);
                 break;
             }
             case RelayThrowType.SPST_NC:
             {
                 double insideX = BoxRightX - InsideMargin;
-                double outEndX = BoxRightX + RightPinStub;
                 // closed arm, straight across to the NC contact
                 c.Children.Add(new Line {
                     X1 = contactL * scale, Y1 = rowCenterY * scale,
                     X2 = insideX * scale, Y2 = rowCenterY * scale,
                     Stroke = stroke, StrokeThickness = sw
                 });
-                AddContactCircle(c, insideX, rowCenterY, scale, stroke, sw);
-                c.Children.Add(new Line {
-                    X1 = insideX * scale, Y1 = rowCenterY * scale,
-                    X2 = outEndX * scale, Y2 = rowCenterY * scale,
-                    Stroke = stroke, StrokeThickness = sw
-                });
-                AddNamedPin(pins, recipe, poleIdx, totalPoles, "NC",
-                            outEndX, rowCenterY, PinOrientation.Right);
+                // The arm is level, so linkY stays at the row centre.
+                AddThrow(c, pins, recipe, scale, rowCenterY, poleIdx, totalPoles, "NC", stroke, sw);
                 break;
             }
             case RelayThrowType.SPDT:
             {
                 // Two throw contacts inside the right boundary, one above and one
                 // below the row centre, each with its own stub out to a pin on the
-                // right. The arm runs diagonally from the common contact towards
-                // the upper (NO) contact.
+                // right. The relay is drawn at rest, so the arm runs diagonally from
+                // the common contact down onto the lower (NC) contact.
                 double bx        = BoxRightX - InsideMargin;
-                double outEndX   = BoxRightX + RightPinStub;
                 // The throw offset reuses CoilPinStub, so changing the coil lead length also moves
                 // the SPDT contacts. At 12 they stay inside the row's half-height of 18, leaving a
                 // 12-unit gap between adjacent poles.
                 double ySplitTop = rowCenterY - CoilPinStub;  // top throw level
                 double ySplitBot = rowCenterY + CoilPinStub;  // bottom throw level
 
-                // diagonal arm towards the top throw contact
+                // closed arm, resting on the bottom throw contact
                 c.Children.Add(new Line {
                     X1 = contactL * scale, Y1 = rowCenterY * scale,
-                    X2 = (bx - 4) * scale, Y2 = (ySplitTop + 4) * scale,
+                    X2 = bx * scale, Y2 = ySplitBot * scale,
                     Stroke = stroke, StrokeThickness = sw
                 });
-                AddContactCircle(c, bx, ySplitTop, scale, stroke, sw);
-                double topOutEndX = outEndX;
-                c.Children.Add(new Line {
-                    X1 = bx * scale, Y1 = ySplitTop * scale,
-                    X2 = topOutEndX * scale, Y2 = ySplitTop * scale,
-                    Stroke = stroke, StrokeThickness = sw
-                });
-                // The upper contact is always NO and the lower one NC. The arm ends at (26, top +
-                // 4), next to the upper contact.
-                AddNamedPin(pins, recipe, poleIdx, totalPoles, "NO",
-                            topOutEndX, ySplitTop, PinOrientation.Right);
-
-                // bottom throw
-                AddContactCircle(c, bx, ySplitBot, scale, stroke, sw);
-                double botOutEndX = outEndX;
-                c.Children.Add(new Line {
-                    X1 = bx * scale, Y1 = ySplitBot * scale,
-                    X2 = botOutEndX * scale, Y2 = ySplitBot * scale,
-                    Stroke = stroke, StrokeThickness = sw
-                });
-                AddNamedPin(pins, recipe, poleIdx, totalPoles, "NC",
-                            botOutEndX, ySplitBot, PinOrientation.Right);
+                linkY = HeightAtLinkage(contactL, rowCenterY, bx, ySplitBot);
+                // The upper contact is always NO and the lower one NC. NO is registered first.
+                AddThrow(c, pins, recipe, scale, ySplitTop, poleIdx, totalPoles, "NO", stroke, sw);
+                AddThrow(c, pins, recipe, scale, ySplitBot, poleIdx, totalPoles, "NC", stroke, sw);
                 break;
             }
         }
+
+        // The COMMON circle is added last, so its white fill covers the ends of both the stub and
+        // the arm.
+        AddContactCircle(c, contactL, rowCenterY, scale, stroke, sw);
+        return linkY;
+    }
+
+    /// <summary>
+    /// Adds one throw at height y: the stub running out to the right, the
+    /// contact circle over the stub's inner end, and the pin. Call it after the
+    /// arm has been added, so that the circle covers the arm's tip as well.
+    /// </summary>
+    static void AddThrow(Canvas c, List<TemplatePin> pins,
+                         RelayRecipe recipe, double scale,
+                         double y, int poleIdx, int totalPoles, string role,
+                         Brush stroke, double sw)
+    {
+        // The stub runs from the contact centre at x = 30 to the pin at x = 55.
+        double insideX = BoxRightX - InsideMargin;
+        double outEndX = BoxRightX + RightPinStub;
+        c.Children.Add(new Line {
+            X1 = insideX * scale, Y1 = y * scale,
+            X2 = outEndX * scale, Y2 = y * scale,
+            Stroke = stroke, StrokeThickness = sw
+        });
+        AddContactCircle(c, insideX, y, scale, stroke, sw);
+        AddNamedPin(pins, recipe, poleIdx, totalPoles, role,
+                    outEndX, y, PinOrientation.Right);
+    }
+
+    /// <summary>
+    /// Unscaled height at which an arm from (x1, y1) to (x2, y2) crosses LinkageX.
+    /// </summary>
+    static double HeightAtLinkage(double x1, double y1, double x2, double y2)
+    {
+        return y1 + (y2 - y1) * (LinkageX - x1) / (x2 - x1);
     }
 
     /// <summary>
     /// Contact circle drawn as a WHITE-FILL, BLACK-STROKE ellipse centred on
-    /// (x, y), so the white fill hides any line passing through its centre.
+    /// (x, y). The white fill hides only what was added before it, so every
+    /// line that ends here has to be added first.
     /// </summary>
     static void AddContactCircle(Canvas c, double x, double y, double scale, Brush stroke, double sw)
     {
